A tile tracks whether the player and whether some other actor stand on it, but the rest of the game cannot ask. The player flag is written on every step and leave and never read, and the only question the base tile answers is the ghost-obstacle one, which ignores the player. Resetting a tile also means calling the leave handler with a null actor, which runs any tile-specific leave behaviour, such as a trap's. Other code should be able to read a tile's occupancy directly and to clear it without side effects. Existing step and leave behaviour must not change.

The base tile keeps two protected flags, `actorPresent` and `playerPresent`. `OnStep` and `OnStepOnly` set one of them depending on whether the actor is the player. `OnLeave` and `OnLeaveOnly` clear one, or both when the actor is null. The only readers inside the class are `CanEnter`, which blocks a non-player actor when `actorPresent` is set, and `IsGhostObstacle`, which returns `actorPresent` alone. So `playerPresent` is tracked carefully and then never used by anything the base class exposes. Code outside a tile cannot ask whether the player is on it or whether it holds anything at all.

The reset path is the second weakness. The comment in `OnLeave` presents the null actor as the way to reset a tile whatever stood on it. But `OnLeave` and `OnLeaveOnly` are virtual and take a `Find` delegate, and `TrapTile` overrides `OnLeave`. A reset done this way goes through the subclass's leave logic, which is meant for an actor actually walking off the tile. It also forces the caller to supply a lookup function it may not have. Resetting occupancy is bookkeeping and should not trigger gameplay.

I want two things. The first is read-only access to the occupancy: whether the player is present, whether another actor is present, and whether anything is present. The second is a plain, non-virtual way to forget every occupant without running any handler. The queries are simple public methods returning the flags, or their disjunction for the combined case. I keep them as methods rather than turning the fields into properties. Subclasses such as `RetractableWall` override `IsGhostObstacle` and probably read `actorPresent` directly, so the protected fields have to stay as they are.

The reset method sets both flags to false and does nothing else. I make it non-virtual on purpose. The constructor is going to call it, and calling a virtual method from a base constructor in C# would run a subclass override before that subclass has finished constructing. A non-virtual method also guarantees that a reset means exactly "no occupants", whatever tile it is called on.

Once the reset exists, I route the existing places that clear both flags through it. That covers the constructor and the null-actor branches of `OnLeave` and `OnLeaveOnly`. This changes no outcome: a null actor passed to either leave method still clears both flags, and a new tile still starts with both false. What it does is keep one definition of an empty tile. If occupancy tracking ever grows another field, only one method has to learn about it. The comment in `OnLeave` now overstates the null actor as the reset mechanism, so I rewrite it. It should say that a null actor still clears both flags, but that it runs the tile's leave handling, and that the dedicated reset avoids that.

I also considered changing `IsGhostObstacle` to count the player. Its comment states deliberately that a tile holding only the player is not an obstacle, and subclasses override it with their own meaning, so I leave it alone. The new combined query gives callers the "anything here" answer without changing what ghost obstacles mean. I also considered a single query that takes an actor and reports whether something of the same kind is present. The name would read as "is this particular actor here", which the flags cannot answer, so I keep to the three unambiguous questions.

Here are two examples. Take a tile where an enemy has stepped on through `OnStepOnly` and the player has stepped on through `OnStep`. Both flags are true. Today the only outside answer is `IsGhostObstacle` returning true. With the new queries, the player query, the actor query and the combined query all return true. Calling the reset then makes all three false and `IsGhostObstacle` false, and no `OnLeave` override runs. Now take a tile holding only the player. `IsGhostObstacle` returns false both before and after the change, while the new combined query returns true and the player query returns true.

There are a few edge cases. A subclass that overrides `OnLeave` without calling the base, as `TrapTile` may, keeps working exactly as before, because nothing about dispatch changes. The reset can be called on a tile that is already empty, and nothing happens. Since the reset is public and non-virtual, a subclass that keeps extra per-occupant state would not have that state cleared by it. That is acceptable for now because the base class only knows about the two flags. I also still have to check that no subclass already declares a member with the new method names, since that would hide or clash with them.

No caller has to change. `GameLoop` calls `OnLeaveOnly` and `OnStepOnly` with real enemies, and those paths touch only the non-null branches, whose lines stay exactly as they are. `CanEnter` still reads `actorPresent` the same way, so `SlowEnemyActor`'s movement checks are unaffected.

A test should pin down several things. A fresh tile reports no occupants. Stepping with a player actor sets only the player query and the combined query. Stepping with a non-player actor sets the actor query, the combined query and `IsGhostObstacle`. Leaving with the matching actor clears only its own flag. A null-actor leave still clears both. The reset clears both on a subclass whose `OnLeave` override would otherwise have side effects, and that override must not be invoked.

@@ -20,8 +20,7 @@
 		position.x = 0;
 		position.z = 0;
 		obj = null;
-		actorPresent = false;
-		playerPresent = false;
+		ClearOccupants ();
 	}
 
 	public GameObject GetMaterial(){
@@ -39,6 +38,22 @@
 	//Get the position of this tile
 	public VectorInt2 GetPosition(){
 		return position;
+	}
+
+	//Is the player standing on this tile
+	public bool IsPlayerPresent(){
+		return playerPresent;
+	}
+
+	//Is an actor other than the player standing on this tile
+	public bool IsActorPresent(){
+		return actorPresent;
+	}
+
+	//Is anything, the player or any other actor, standing on this tile.
+	//Unlike IsGhostObstacle this also counts the player.
+	public bool IsOccupied(){
+		return playerPresent || actorPresent;
 	}
 
 	//Can we enter this tile
@@ -111,8 +126,8 @@
 	//Gets called when an unit leaves the tile. This is always good for general housekeeping.
 	//Specifically this is what tracks if an actor is on the tile or not.
 	public virtual void OnLeave(Func<int, int, Tile> Find, Actor actor){
-		// A null actor clears both flags, which gives a way to reset the tile whatever stood on
-		// it.
+		// A null actor clears both flags. This still goes through the leave handling of the
+		// tile; use ClearOccupants to reset the tile without it.
 		if (actor != null) {
 			if (actor.type == ActorType.PLAYER) {
 				playerPresent = false;
@@ -120,8 +135,7 @@
 				actorPresent = false;
 			}
 		} else {
-			actorPresent = false;
-			playerPresent = false;
+			ClearOccupants ();
 		}
 	}
 
@@ -135,9 +149,16 @@
 				actorPresent = false;
 			}
 		} else {
-			actorPresent = false;
-			playerPresent = false;
+			ClearOccupants ();
 		}
+	}
+
+	//Forget every occupant of this tile, the player included, without running any leave
+	//handling. Use this to reset the tile instead of calling OnLeave with a null actor.
+	//This is deliberately not virtual so it is safe to call from the constructor.
+	public void ClearOccupants(){
+		actorPresent = false;
+		playerPresent = false;
 	}
 
 	//Does this tile count as a ghost obstacle. This mostly
